Callers that keep colors as packed 32-bit integers, such as settings, pixel buffers or the platform's ARGB values, must split each value into separate bytes by hand before they can set an imaging color object. This leads to repeated shift-and-mask code and to mistakes in byte order. Add a supported way to load an RGB or ARGB packed value into a color directly, with alpha handled consistently.

The color interface exposes only component setters and Clone: SetRGBColor takes three bytes and SetRGBAColor takes four, with alpha last. The imported interfaces cannot grow. They are ComImport declarations whose vtable slots follow declaration order, and the _ImgX summary warns that inserting members misaligns every later call. The COM component would also not implement a new slot. So any convenience for packed values has to live in managed code that sits beside the interfaces and calls the existing setters.

A static extension class on _ImgX_Color fits that. It gives callers color.SetPackedRGB(value) and color.SetPackedARGB(value) without touching the interop surface. I target _ImgX_Color rather than the coclass-facing ImgX_Color because SetRGBColor and SetRGBAColor are declared there. ImgX_Color is probably derived from it, as the class-side Clone returning ImgX_Color suggests, so the extensions should still reach values of that type. That has to be checked when compiling against the real coclass interface. The extensions run as ordinary managed code and are not themselves part of any vtable, so they change nothing about how the existing members marshal. The header comment currently describes the file as declaring only interop interfaces, so I will extend it to mention the helper class and to say that it is not part of any vtable.

The packed layouts follow the usual conventions. The RGB form is 0xRRGGBB with the top byte ignored. The ARGB form is 0xAARRGGBB, the layout the platform's Color.ToArgb produces, and it is unpacked into SetRGBAColor's red, green, blue, alpha order. Each byte is taken with an explicit & 0xFF before the cast. The result is then the same whether or not the project compiles with checked arithmetic. It also handles negative ints correctly: an alpha of 0x80 or more sets the sign bit, and the arithmetic right shift sign-extends, which the mask discards.

Two examples. 0x00FF8000 passed to SetPackedRGB becomes SetRGBColor(255, 128, 0). Today the caller would have to write those three shifts themselves. unchecked((int)0x80FF8000) passed to SetPackedARGB becomes SetRGBAColor(255, 128, 0, 128). Without the mask, argb >> 24 would be -128, and a checked cast of that to byte would throw. With the mask it is 128. For SetPackedRGB a value with a nonzero top byte, such as unchecked((int)0xFF123456), still gives 0x12, 0x34, 0x56, because the top byte is never read.

No existing member or default changes, so every current caller compiles and behaves as before. Tests should pin down the byte order for both helpers against a fake _ImgX_Color that records its arguments. They should also cover a negative ARGB value to confirm that alpha comes out as 128 rather than wrapping or throwing, and confirm that SetPackedRGB never calls SetRGBAColor and so never touches alpha.

@@ -5,7 +5,8 @@
  * can therefore call it through the vtable, in declaration order, or through IDispatch by DispId.
  * Strings cross as BSTRs and interface-typed arguments as COM interface pointers. Properties
  * appear as get_/set_ method pairs sharing one DispId. Colors and images returned by one interface
- * are passed back into the others as arguments.
+ * are passed back into the others as arguments. A static extension class at the end adds managed
+ * helpers that load a color from a packed 32-bit value; it is ordinary code, not part of any vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -391,6 +392,31 @@
         [DispId(1610809374)]
         void CalcTextSize([MarshalAs(UnmanagedType.BStr)][In]string Text, [In, Out]ref int w, [In, Out]ref int h);
     }
+
+    /// <summary>
+    /// Managed helpers for _ImgX_Color. These are plain extension methods that call the existing
+    /// setters, so they add no vtable slots and do not affect the COM layout above.
+    /// </summary>
+    public static class ImgX_ColorExtensions
+    {
+        /// <summary>
+        /// Sets red, green and blue from a 0xRRGGBB value; the top byte is ignored and alpha is
+        /// left unchanged.
+        /// </summary>
+        public static void SetPackedRGB(this _ImgX_Color color, int rgb)
+        {
+            color.SetRGBColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
+        /// <summary>
+        /// Sets red, green, blue and alpha from a 0xAARRGGBB value, the same layout as
+        /// System.Drawing.Color.ToArgb.
+        /// </summary>
+        public static void SetPackedARGB(this _ImgX_Color color, int argb)
+        {
+            color.SetRGBAColor((byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF), (byte)((argb >> 24) & 0xFF));
+        }
+    }
 }
 
 #pragma warning restore CS1591
